The game board's geometry is spread across the scene builders as separate literal numbers. The wall positions, the ceiling and floor widths, the flash-bar trigger width, the Top and Bot markers, the bar and gun heights, and the counter targets all repeat the same few measurements. Only the comments tie them together. Trying a narrower or taller board means editing many places by hand, and a missed one gives a trigger that no longer spans the board or a bar that floats off the gun.

I want the board's inner width, top and bottom to be settable before a scene loads, with everything on the board following them. The defaults must keep today's layout.

Today BuildPlay places the two side walls at x -4.2 and 4.2, each 1 wide, centred at y 1 and 14 tall. The ceiling sits at y 8.5 and is 9.4 wide. The floor collider "BOT" sits at y -5.75 and is 9.4 by 0.5. Top and Bot are at y 5 and -5. BuildBar puts the bar at y -4.85 with a 1 by 0.22 collider, and puts the SuperBar trigger at the same height with a 7.4 by 0.22 box. BuildGun puts the gun at y -5. BuildEffects sends stars to (2.6, 6.3) and balls to (0, -5.4). Every one of these is a literal.

The comments explain how the numbers relate. The inner face of each wall is at ±3.7, so the board is 7.4 wide, which is the trigger's width. The ceiling is 2 × 4.2 + 1. The floor spans y -6.0 to -5.5, below the bar and the gun. The bar sits just above the gun. The code itself does not enforce any of this; the relations exist only in comments. That is the weakness. The layout really rests on three measurements and a handful of fixed offsets, but it is written out as a dozen loose numbers, and changing the board size is error-prone.

So I want three public static settings: the inner board width, the board top and the board bottom, with defaults 7.4, 5 and -5. The builders are passed to the SceneManager as method groups, so they probably run only when a scene loads. A caller can therefore set the values any time before loading ScenePlay, and a reload builds with whatever values are current at that moment. Static fields suit this file: it is already a static class with public static data (StarIds, StarAmounts) that the rest of the program reads. A parameter on Register would not help, because Register builds nothing itself, and the one call site, in the command layer, calls it with no arguments and must keep working unchanged.

The fixed parts of the layout become private constants named for what they mean. The wall thickness is 1. The ceiling's inner face sits 3 above the board top, which leaves the room for the spawn rows that the comment mentions. The bar rests 0.15 above the board bottom and is 0.22 high. The floor collider is 0.5 thick and its top sits 0.5 below the board bottom. The ball counter sits 0.4 below the gun and the star counter 1.3 above the top. Each constant is read straight off the current numbers: -6 to -5.5 for the floor against a bottom of -5; -4.85 for the bar; 8 as the ceiling's lower face when it is centred at 8.5 and 1 thick; -5.4 and 6.3 for the counters. I keep these private. They describe how the game is drawn, not a size a user would want to change. Making them public would invite combinations the rest of the game was never tuned for.

Two derived values are used in several places, so they become small private properties. The wall centre x is half the board width plus half a wall thickness. The outer width is the board width plus two thicknesses. The ceiling and the floor both use the outer width, and both walls use the wall centre, so a derivation written once cannot drift between its callers.

The walls now run from one thickness below the bottom up to the ceiling's inner face. With the defaults that is -6 to 8, so the centre is (−6 + 8) / 2 = 1 and the height is 14, as today. The ceiling centre is its inner face plus half a thickness, 8.5. The floor centre is -5 − 0.5 − 0.25 = -5.75, and its size is the outer width by 0.5. The bar and the trigger both sit at the bottom plus 0.15, which is -4.85. The trigger box becomes the board width by the bar height, 7.4 by 0.22. Top and Bot take the top and bottom directly. The gun takes the bottom. The star counter's y is the top plus 1.3 and the ball counter's y is the bottom minus 0.4.

I leave the star counter's x at 2.6. It is a HUD placement, not a board edge, and tying it to the width would be guessing at a rule that the current numbers do not state. The bar's own length of 1 also stays a literal. It is the bar's starting size, which BarControl probably scales with the bar-length upgrade, and not a property of the board.

Some values come out the same only to float precision. Half of 7.4f plus 0.5f, 5f + 1.3f and 7.4f + 2f are not guaranteed to round to exactly the same float as the literals 4.2f, 6.3f and 9.4f. The difference is at most one unit in the last place, around 5e-7, which is far below anything the physics or the screen dump would show. Several values are exact: -6, 8, 1, 14, 8.5, -5.75, 5 and -5. -5f + 0.15f and -5f - 0.4f round to the same floats as -4.85f and -5.4f.

As an example of the new behaviour, suppose a caller sets the width to 6 and the bottom to -4 and leaves the top at 5. The walls are centred at ±3.5, their inner faces sit at ±3, and they run from -5 to 8, so each wall is centred at y 1.5 and is 13 tall. The ceiling is 8 wide at y 8.5. The floor is at -4.75 and 8 wide. The bar and the trigger sit at -3.85, and the trigger is 6 wide. The gun and Bot are at -4, and balls fly to -4.4. Under the present code the same change would mean editing the two walls, the ceiling, the floor, Bot, the gun, the bar, the trigger and the ball target separately, and leaving any one out breaks the board.

I do not add validation. A width of zero or a top below the bottom is a caller's mistake. The file has no error-reporting style of its own, and silently clamping would hide that mistake rather than fix it.

The comments that quote fixed numbers become false once the numbers are derived. They are the ones on Top and Bot, on the walls and ceiling, on the floor, on the bar, on the trigger, on the gun and on the fly targets. I rewrite each to state the rule and give the default value in parentheses, so that the explanation stays as readable as before. The comment about the side walls being on layer 9 and the ceiling on layer 0 still holds, so the layer arguments stay as they are.

A test should build ScenePlay with the defaults and check that the positions and sizes match the present ones within a small tolerance. It should check WallLeft at (-4.2, 1) with size 1 by 14, the ceiling at (0, 8.5) 9.4 wide, BOT at -5.75, the bar and trigger at -4.85 with the trigger 7.4 wide, and the gun at -5. A second case should set a different width and bottom, then check that the trigger's width equals the distance between the walls' inner faces, and that the bar sits 0.15 above the gun. The intro scene does not read any of these settings, so it needs no case.

No names other files use are touched. Register, the product ids and the amounts keep their meaning, and the call site keeps compiling and producing the same board by default.

@@ -12,6 +12,38 @@
     public const string RemoveAdsId = "remove_ads";
     public static readonly string[] StarIds = { "stars_500", "stars_1500" };
     public static readonly int[] StarAmounts = { 500, 1500 };
+
+    // The board's size. The play area is BoardWidth wide between the side walls' inner faces and
+    // runs from BoardBottom (the gun's row, GameControl.bot) up to BoardTop (GameControl.top).
+    // The walls, ceiling, floor collider, bar, flash-bar trigger, gun and counters are all placed
+    // from these, so they can be changed before ScenePlay is loaded and the board stays
+    // consistent. The defaults give the layout the game was tuned for.
+    public static float BoardWidth = 7.4f;
+    public static float BoardTop = 5f;
+    public static float BoardBottom = -5f;
+
+    // Fixed parts of the layout, relative to the board's edges.
+    const float WallThickness = 1f;
+    // The ceiling's inner face sits this far above BoardTop, leaving room for the spawn rows.
+    const float CeilingGap = 3f;
+    // The bar rests this far above BoardBottom, just above the gun, and is this high.
+    const float BarLift = 0.15f;
+    const float BarHeight = 0.22f;
+    // The floor collider is this thick, and its top lies this far below BoardBottom.
+    const float FloorThickness = 0.5f;
+    const float FloorDrop = 0.5f;
+    // The ball counter sits this far below the gun, the star counter this far above BoardTop.
+    const float BallCounterDrop = 0.4f;
+    const float StarCounterRise = 1.3f;
+
+    // Each side wall is centred half a thickness outside the board's edge.
+    static float WallX { get { return BoardWidth / 2f + WallThickness / 2f; } }
+
+    // The width across the outer edges of both walls.
+    static float OuterWidth { get { return BoardWidth + 2f * WallThickness; } }
+
+    // The ceiling's inner face, where the side walls end.
+    static float CeilingInner { get { return BoardTop + CeilingGap; } }
 
     /// <summary>
     /// Scene 0 is the intro, scene 1 the game, as in the build settings.
@@ -65,25 +97,34 @@
         res.EffectSprite = new Sprite[] { BlankSprite(), BlankSprite(), BlankSprite(), BlankSprite() };
 
         GameControl gc = Make("GameControl", null).AddComponent<GameControl>();
-        // Top sits at y 5 and Bot at y -5. Top is also handed to the gun barrel, and Bot is level
-        // with the gun.
-        gc.top = Make("Top", null, 0f, 5f).transform;
-        gc.bot = Make("Bot", null, 0f, -5f).transform;
+        // Top sits at BoardTop (y 5 by default) and Bot at BoardBottom (y -5 by default). Top is
+        // also handed to the gun barrel, and Bot is level with the gun.
+        gc.top = Make("Top", null, 0f, BoardTop).transform;
+        gc.bot = Make("Bot", null, 0f, BoardBottom).transform;
         gc.BallColorList = new Color[] { Rgb(0.3f, 0.8f, 1f), Rgb(0.3f, 1f, 0.5f), Rgb(1f, 0.9f, 0.3f), Rgb(1f, 0.5f, 0.2f), Rgb(1f, 0.25f, 0.35f) };
         gc.level_up_color = Rgb(1f, 0.85f, 0.2f);
 
         // The board: the side walls on layer 9, the aim line's, so it bounces off them once; the
         // ceiling above the spawn rows stays off that layer, so an upward aim line runs to the top.
-        Wall("WallLeft", -4.2f, 1f, 1f, 14f, 9);
-        // Each side wall is centred at x ±4.2 and is 1 wide, so its inner face is at ±3.7. That
-        // leaves an inner board 7.4 wide, the same width the SuperBar trigger uses.
-        Wall("WallRight", 4.2f, 1f, 1f, 14f, 9);
-        // The ceiling is 9.4 wide, which is 2 × 4.2 + 1, so it spans the outer edges of both
-        // walls. It stays on layer 0 so the aim line does not stop on it.
-        Wall("Ceiling", 0f, 8.5f, 9.4f, 1f, 0);
-        // The collider spans y -6.0 to -5.5, below the bar at -4.85 and the gun at -5. It is a
-        // separate object from "Bot" (GameControl.bot), and it gets no tag or layer.
-        Make("BOT", null, 0f, -5.75f).AddComponent<BoxCollider2D>().size = new Vector2(9.4f, 0.5f);
+        // The walls run from one thickness below BoardBottom up to the ceiling's inner face
+        // (-6 to 8 by default, so centred at y 1 and 14 tall).
+        float wallBottom = BoardBottom - WallThickness;
+        float wallTop = CeilingInner;
+        float wallY = (wallBottom + wallTop) / 2f;
+        float wallH = wallTop - wallBottom;
+        Wall("WallLeft", -WallX, wallY, WallThickness, wallH, 9);
+        // Each side wall is centred at x ±WallX (±4.2 by default) and is WallThickness wide, so
+        // its inner face is at ±BoardWidth / 2 (±3.7). That leaves an inner board BoardWidth wide,
+        // the same width the SuperBar trigger uses.
+        Wall("WallRight", WallX, wallY, WallThickness, wallH, 9);
+        // The ceiling is OuterWidth wide (9.4 by default, 2 × 4.2 + 1), so it spans the outer
+        // edges of both walls. It stays on layer 0 so the aim line does not stop on it.
+        Wall("Ceiling", 0f, wallTop + WallThickness / 2f, OuterWidth, WallThickness, 0);
+        // The collider's top lies FloorDrop below BoardBottom (by default it spans y -6.0 to
+        // -5.5), below the bar and the gun. It is a separate object from "Bot" (GameControl.bot),
+        // and it gets no tag or layer.
+        Make("BOT", null, 0f, BoardBottom - FloorDrop - FloorThickness / 2f)
+            .AddComponent<BoxCollider2D>().size = new Vector2(OuterWidth, FloorThickness);
 
         // The order matters. The gun needs the ball template from BuildPool, BuildUI reads
         // gc.ui_play.btn_pause set by BuildHud, and BuildEffects reads gc.bar set by BuildBar.
@@ -203,15 +244,15 @@
 
     static BarControl BuildBar(GameControl gc)
     {
-        // The bar sits at y -4.85, just above the gun at -5.
-        GameObject go = Make("Bar", null, 0f, -4.85f);
+        // The bar sits BarLift above BoardBottom (y -4.85 by default), just above the gun.
+        GameObject go = Make("Bar", null, 0f, BoardBottom + BarLift);
         go.tag = "Bar";
         BarControl bar = go.AddComponent<BarControl>();
         bar.mybody = go.AddComponent<Rigidbody2D>();
         // The body is kinematic, so the bar moves only where its script places it, not by forces.
         bar.mybody.isKinematic = true;
         bar.myCollider = go.AddComponent<BoxCollider2D>();
-        bar.myCollider.size = new Vector2(1f, 0.22f);
+        bar.myCollider.size = new Vector2(1f, BarHeight);
         GameObject spr = Make("BarSprite", go.transform);
         bar.bar_sprite = spr.AddComponent<SpriteRenderer>();
         bar.twP = Tween<TweenPosition>(spr, 0.2f);
@@ -224,11 +265,11 @@
         bar.twColor.to = Rgb(0.3f, 1f, 0.5f);
 
         // Flash bar: a collider across the board at the bar's height that moves the bar under a ball.
-        GameObject trigger = Make("SuperBar_trigger", null, 0f, -4.85f);
-        // The trigger is 7.4 wide, matching the inner board, and 0.22 high like the bar. It is not
-        // parented to the bar, so it stays spread across the board while the bar moves. It starts
-        // inactive; GameControl holds it as SuperBar_trigger.
-        trigger.AddComponent<BoxCollider2D>().size = new Vector2(7.4f, 0.22f);
+        GameObject trigger = Make("SuperBar_trigger", null, 0f, BoardBottom + BarLift);
+        // The trigger is BoardWidth wide (7.4 by default), matching the inner board, and as high as
+        // the bar. It is not parented to the bar, so it stays spread across the board while the
+        // bar moves. It starts inactive; GameControl holds it as SuperBar_trigger.
+        trigger.AddComponent<BoxCollider2D>().size = new Vector2(BoardWidth, BarHeight);
         trigger.AddComponent<TriggerBarCollider>().bar = bar;
         trigger.SetActive(false);
         bar.superbarCollider = trigger.transform;
@@ -238,8 +279,8 @@
 
     static GunControl BuildGun(GameControl gc, GameObject ballTemplate)
     {
-        // The gun sits at (0, -5), level with Top's opposite, Bot.
-        GameObject go = Make("Gun", null, 0f, -5f);
+        // The gun sits at (0, BoardBottom), (0, -5) by default, level with Top's opposite, Bot.
+        GameObject go = Make("Gun", null, 0f, BoardBottom);
         go.AddComponent<SpriteRenderer>();
         GunControl gun = go.AddComponent<GunControl>();
         gun.pf_ball = ballTemplate;
@@ -565,12 +606,13 @@
     static void BuildEffects(GameControl gc)
     {
         UI_StarBonus stars = Make("UI_StarBonus", null).AddComponent<UI_StarBonus>();
-        // Stars fly to (2.6, 6.3). Balls fly to (0, -5.4), just below the gun.
-        stars.targetFlyTo = Target("StarCounter", 2.6f, 6.3f);
+        // Stars fly to x 2.6, StarCounterRise above BoardTop ((2.6, 6.3) by default). Balls fly to
+        // BallCounterDrop below the gun ((0, -5.4) by default).
+        stars.targetFlyTo = Target("StarCounter", 2.6f, BoardTop + StarCounterRise);
         stars.pfBonus = Template<UI_StarBonusUnit>("StarBonus", stars.transform);
 
         UI_BallBonus balls = Make("UI_BallBonus", null).AddComponent<UI_BallBonus>();
-        balls.targetFlyTo = Target("BallCounter", 0f, -5.4f);
+        balls.targetFlyTo = Target("BallCounter", 0f, BoardBottom - BallCounterDrop);
         balls.pfBonus = Template<UI_BallBonusUnit>("BallBonus", balls.transform);
 
         UI_BarBonus bars = Make("UI_BarBonus", null).AddComponent<UI_BarBonus>();
